The account summary letter alert and the two-factor panel header each spell out a nested, multi-line render fragment just to output one localized string. The repetition hides the component structure in an already long render method. State each as a single short line, with identical rendered output.

Two places build the same thing by hand. The `Alert` gets a `ChildContent` fragment whose only statement is `inner.AddContent(47, Loc["EnableAccountSummaryLetter"].Value)`, and the `CollapsedPanel` gets a `Header` fragment whose only statement is `inner.AddContent(50, Loc["TwoFactorAuthentication"].Value)`. Each takes four lines, and the two differ only in the sequence number and the resource key. The lambda scaffolding looks just like that of the `Body` fragment, which does hold nested components, so a reader has to open each one to learn that it is plain text.

I move the shared shape into a private method, `LocalizedText`, which takes a sequence number and a key and returns a `RenderFragment`. I prefer returning a fragment to adding a helper that writes the whole attribute. The two callers use different parameter names, `ChildContent` and `Header`, and keeping `AddAttribute` at the call site leaves those names and their numbers 46 and 49 in plain sight.

The sequence number needs care. Starting each fragment at 0 would probably work, because a child component normally renders a fragment inside its own region, but that depends on how `Alert` and `CollapsedPanel` are written. Passing 47 and 50 as literals avoids the question and keeps every number fixed to its call site. The lookup in `Loc` also stays inside the returned lambda, so the string is still resolved when the fragment runs, not when the attribute is added.

For the alert, the present lines emit a text frame with sequence 47 and the value of `EnableAccountSummaryLetter`; `LocalizedText(47, "EnableAccountSummaryLetter")` emits the same frame. The header likewise still yields sequence 50 with the value of `TwoFactorAuthentication`. A rendering test should pin down both texts: the alert message when the letter is disabled, and the panel header. `LocalizedText` is private and the component's parameters are untouched, so a parent that opens `AccountProfilePolicy`, as `CustomerAccountProfilePolicy` does, needs no adjustment.

@@ -160,20 +160,14 @@
 				{
 					builder.OpenComponent<Alert>(44);
 					builder.AddComponentParameter(45, "Style", AlertStyle.Error);
-					builder.AddAttribute(46, "ChildContent", new RenderFragment(inner =>
-					{
-						inner.AddContent(47, Loc["EnableAccountSummaryLetter"].Value);
-					}));
+					builder.AddAttribute(46, "ChildContent", LocalizedText(47, "EnableAccountSummaryLetter"));
 					builder.CloseComponent();
 				}
 
 				// The two-factor provider select sits inside a collapsible panel. Its Header and
 				// Body are passed as separate render fragments.
 				builder.OpenComponent<CollapsedPanel>(48);
-				builder.AddAttribute(49, "Header", new RenderFragment(inner =>
-				{
-					inner.AddContent(50, Loc["TwoFactorAuthentication"].Value);
-				}));
+				builder.AddAttribute(49, "Header", LocalizedText(50, "TwoFactorAuthentication"));
 				builder.AddAttribute(51, "Body", new RenderFragment(inner =>
 				{
 					inner.OpenComponent<EditorWithLabel>(52);
@@ -205,6 +199,16 @@
 			}));
 			__builder.CloseComponent();
 		}
+	}
+
+	/// <summary>
+	/// Returns a fragment that writes a single localized string and nothing else. The string is
+	/// looked up when the fragment runs. The caller supplies the sequence number, which must be a
+	/// fixed literal like every other number in BuildRenderTree.
+	/// </summary>
+	private RenderFragment LocalizedText(int sequence, string key)
+	{
+		return builder => builder.AddContent(sequence, Loc[key].Value);
 	}
 
 	/// <summary>
